Several graphics card texts read the same in Portuguese and English, yet each is typed out twice, once as key and once as value. The minimum driver messages repeat their version number the same way. A slip in one copy would show English users a wrong unit, placeholder or driver version. Each shared piece should be written only once, with every existing key and English text unchanged.

The table assigns every entry as a key literal followed by an English literal. For a real translation that is right, because the two sides differ. Ten entries here have identical sides, though: the summary "Clock: {0}", the format "{0}×{1} · {2}", five time and power formats, and the words GPU, Hotspot and Clock. The two minimum driver entries are a near relative: the sentence is translated, but 520 or 555 has to be the same number on both sides. Nothing ties the copies together, and a mismatch compiles without complaint.

The cause is that the code has no way to say that a text is its own translation, so a comment says it instead. I want the code to carry that rule. A small private helper, Same, takes the dictionary and any number of texts and stores each under itself. A second one, MinDriver, takes the version once and builds both the Portuguese key and the English sentence from it. Leaving the self-mapped entries out and relying on some fallback for unknown keys would be shorter, but the existing comment says they still get an entry, and dropping them would change what the dictionary holds.

Taking "{0} h {1} min" as an example, the present assignment stores that string under itself, and Same stores exactly the same pair from one literal. For version 520, the present line maps "Precisa do driver 520 ou mais novo" to "Needs driver 520 or newer". MinDriver with "520" joins the same pieces, spaces included, and gives the same two strings. If a later driver requirement brings in another number, one argument covers both languages, where today someone has to change two digits groups in step.

I keep the version as a string, since it is only text inside a message and no number formatting should touch it. The helpers still write through the indexer, so a key that is already present is overwritten as before. I also keep the sequence of writes: "Clock: {0}" stays after the fan summary, the two version messages stay after the one about the card being too old, and the unit formats stay ahead of GPU, Hotspot and Clock. The two comments that describe repeated numbers and self-mapped entries need new wording, because the repetition they explain goes away.

The price is that the full 520 and 555 sentences no longer appear as literals in the table, so a text search for the whole key misses them; the sentence itself is still findable in MinDriver. If some tool gathers keys by scanning the source for assignments, it would need a look, and that has to be checked. A test should fill an empty dictionary and pin both version messages to their exact English, confirm that each of the ten shared texts maps to itself, and check that a stale value placed under "{0} W" beforehand is replaced.

@@ -25,22 +25,33 @@
       d["O driver não deixa controlar a ventoinha desta placa"]="The driver doesn't allow fan control on this card"; d["O driver não deixa mudar o clock desta placa"]="The driver doesn't allow clock changes on this card"; d["o Windows pediu administrador"]="Windows asked for administrator";
       d["o driver não aceita esse ajuste nesta placa"]="the driver doesn't accept this setting on this card"; d["o driver recusou o valor"]="the driver refused the value";
       d["a placa parou de responder"]="the card stopped responding"; d["erro {0} do driver"]="driver error {0}";
-      d["Limite de energia: {0}"]="Power limit: {0}"; d["Ventoinha: {0}"]="Fan: {0}"; d["Clock: {0}"]="Clock: {0}";
+      d["Limite de energia: {0}"]="Power limit: {0}"; d["Ventoinha: {0}"]="Fan: {0}"; Same(d, "Clock: {0}");
       d["A ventoinha não confirmou a volta pro automático. Reinicie o PC pra garantir."]="The fan didn't confirm it's back to automatic. Restart the PC to be sure."; d["A placa chegou a {0} °C: a ventoinha voltou pro automático."]="The card reached {0} °C: the fan went back to automatic.";
       d["Ajustes próprios da placa"]="Custom card settings";
       d["A ventoinha da placa de vídeo voltou pro automático: fixa, ela só fica com o folga aberto."]="The graphics card fan is back on automatic: a fixed speed only holds while folga is open.";
       d["O folga ajusta placas AMD Radeon e NVIDIA GeForce."]="folga tunes AMD Radeon and NVIDIA GeForce cards.";
       d["Um ajuste da placa de vídeo ficou pela metade e não voltou ao padrão. Reinicie o PC ou use o reset de fábrica do driver."]="A graphics card change was left halfway and didn't go back to default. Restart the PC or use the driver's factory reset.";
-      // The driver version numbers are part of these keys and are repeated in the values. A key
-      // only matches text spelled exactly the same, digits included.
-      d["Esta placa é antiga demais pro ajuste pelo driver"]="This card is too old to tune through the driver"; d["Precisa do driver 520 ou mais novo"]="Needs driver 520 or newer"; d["Precisa do driver 555 ou mais novo"]="Needs driver 555 or newer";
+      d["Esta placa é antiga demais pro ajuste pelo driver"]="This card is too old to tune through the driver";
+      // The driver version is part of the key and of the English text, so MinDriver takes it once
+      // for both. A key only matches text spelled exactly the same, digits included.
+      MinDriver(d, "520"); MinDriver(d, "555");
       d["Automática"]="Automatic"; d["Fixa"]="Fixed"; d["Clock do processador gráfico (só dá pra baixar)"]="Graphics clock (can only go down)";
-      // Some entries map to themselves, such as the unit strings and "{0}×{1} · {2}". They still
-      // get an entry, and their placeholders stay in the same order.
-      d["Vale até reiniciar o PC."]="Lasts until the PC restarts."; d["Placa de exemplo, pra teste."]="Sample card, for testing."; d["{0}×{1} · {2}"]="{0}×{1} · {2}"; d["{0} s"]="{0} s"; d["{0} W"]="{0} W"; d["{0} h"]="{0} h"; d["{0} h {1} min"]="{0} h {1} min"; d["{0} min"]="{0} min";
-      d["GPU"]="GPU"; d["Hotspot"]="Hotspot"; d["Clock"]="Clock";
+      d["Vale até reiniciar o PC."]="Lasts until the PC restarts."; d["Placa de exemplo, pra teste."]="Sample card, for testing.";
+      // Some texts read the same in both languages, such as the unit strings and "{0}×{1} · {2}".
+      // They still get an entry, and Same writes it from a single copy of the text.
+      Same(d, "{0}×{1} · {2}", "{0} s", "{0} W", "{0} h", "{0} h {1} min", "{0} min");
+      Same(d, "GPU", "Hotspot", "Clock");
       d["Não deu pra ler o arquivo de controle da placa."]="Couldn't read the card's control file."; d["A temperatura da placa parou de responder: a ventoinha voltou pro automático."]="The card's temperature stopped responding: the fan went back to automatic.";
       d["A ventoinha fixa não voltou pro automático. Reinicie o PC pra devolver ao driver."]="The fixed fan didn't go back to automatic. Restart the PC to hand it back to the driver.";
     }
+    // Stores each text as its own English text, in the order given.
+    private static void Same(Dictionary<string,string> d, params string[] texts) {
+      foreach (string t in texts) d[t]=t;
+    }
+    // Stores the message that asks for a minimum driver version. The version is plain text, so it
+    // lands in the key and in the English text exactly as written by the caller.
+    private static void MinDriver(Dictionary<string,string> d, string version) {
+      d["Precisa do driver "+version+" ou mais novo"]="Needs driver "+version+" or newer";
+    }
   }
 }
